Taking a snapshot of a database gives no sign of what it is doing. On a server with many tables or users it can run for a long time in silence, and if a read fails, nothing says which list, table or user was being worked on. The row count fetched for each table is thrown away. Please have a snapshot write trace output showing progress, counts, durations and the point of failure, so a slow or broken run can be diagnosed. The results, their order and the exceptions callers get must stay as they are.

The public constructor fills six lists one after another, from Tables through to Views, with a plain assignment for each. Nothing is recorded between them. Someone watching a slow run cannot tell whether it is still on the tables or has moved on to the functions, and someone holding an exception has to work backwards from the stack trace to learn which list was being read. Even then the stack trace names a method and not the table or user it was busy with.

The table loop is where this hurts most. For each table it runs a SELECT 1 over all the rows, stores countResults.Count in rows, and then does nothing with it; the comment beside it says as much. After that it builds a Table, which runs further queries of its own. So the code already pays for a useful figure, the size of the table, and drops it. The user loop has a milder form of the same thing: one role query per user, with no trace of whose roles are being fetched.

I want the output to go through Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and leaves the choice of destination to whoever hosts the code. Writing to the console would impose output on every host, and an event or a logger parameter would widen the public surface for something that is purely diagnostic. I bring the class in with a using directive instead of writing the full name inline, because classes of this program live in SourceCode.Install.System.Database, and inside that namespace a name starting with System would probably bind to the wrong place.

For the constructor I prefer one small private helper over six copies of the same timing code. It takes the list's name and a delegate, times the call, writes the count and the elapsed milliseconds, and returns the very list it was given. If the read throws, it writes an error line with the list's name, the time spent and the exception's message, then rethrows with a bare throw, so the caller receives the same exception object. The assignments keep their present order and arguments, including full for the tables.

Inside the table loop a line has to come before the first query, not only after the work. A line written afterwards never appears for the table that hangs or fails, which is exactly the one of interest. So each table announces its position, the total and its name first, then reports its row count and how long counting took, and finally the total time once the Table is built. Splitting the two timings shows whether the count or the Table constructor is the slow part. In the user loop a single line before the role query is enough, since there is only one query to blame.

Take a database with three tables where counting the third, sales.Orders, throws. Under the present lines the exception leaves the constructor and nothing has been written. Under the new ones the trace holds "Database: reading table 3 of 3: [sales].[Orders]", followed by an error line beginning "Database: reading Tables failed after". For an empty table dbo.Log that reads normally, rows is 0 today and vanishes; afterwards the trace says that [dbo].[Log] has 0 rows.

A few details need care. Table and user names go in as format arguments, never as part of the format text, so a name containing braces cannot break the formatting. The connection string stays out of every message. Anyone who calls the table or user reading directly gets the per-item lines but not the per-list summary, which seems acceptable because such a caller knows which list it asked for. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked here.

A test should attach a listener that collects messages, build a snapshot of a small known database, and check that each of the six lists yields one summary line whose count matches the list's Count. A second test should make one table unreadable and pin down that its name is in the last progress line, that an error line names Tables, and that the exception arriving at the caller has the same type and message as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -31,12 +32,34 @@
 
         public Database(string connectionString, bool full = false)
         {
-            Tables = GetTables(connectionString, full);
-            StoredProcs = GetProcs(connectionString);
-            Users = GetUsers(connectionString);
-            Functions = GetFunctions(connectionString);
-            Synonymns = GetSynomymn(connectionString);
-            Views = GetViews(connectionString);
+            var timer = Stopwatch.StartNew();
+            Tables = ReadList(nameof(Tables), () => GetTables(connectionString, full));
+            StoredProcs = ReadList(nameof(StoredProcs), () => GetProcs(connectionString));
+            Users = ReadList(nameof(Users), () => GetUsers(connectionString));
+            Functions = ReadList(nameof(Functions), () => GetFunctions(connectionString));
+            Synonymns = ReadList(nameof(Synonymns), () => GetSynomymn(connectionString));
+            Views = ReadList(nameof(Views), () => GetViews(connectionString));
+            Trace.TraceInformation("Database: snapshot finished in {0} ms", timer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs one of the Get methods and traces how many items it returned and how long it took.
+        /// A failure is traced with the name of the list and then passed on unchanged.
+        /// </summary>
+        private static List<T> ReadList<T>(string listName, Func<List<T>> read)
+        {
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                var items = read();
+                Trace.TraceInformation("Database: read {0} {1} in {2} ms", items.Count, listName, timer.ElapsedMilliseconds);
+                return items;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Database: reading {0} failed after {1} ms: {2}", listName, timer.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
         }
 
         public List<Table> Tables { get; set; }
@@ -101,6 +124,7 @@
             {
                 var name = row["name"];
                 var roles = string.Empty;
+                Trace.TraceInformation("Database: reading roles of user {0} ({1} users done)", name, data.Count);
                 // This runs one extra query per user to find its role memberships, with the user
                 // name passed as a parameter rather than placed in the SQL text.
                 DBQuery.RunQuery(
@@ -152,13 +176,19 @@
             {
                 var schema = result[1].Value;
                 var table = result[2].Value;
+                var timer = Stopwatch.StartNew();
+                // Traced before the first query on the table, so that a run which hangs or fails
+                // leaves the name of the table it was reading.
+                Trace.TraceInformation("Database: reading table {0} of {1}: [{2}].[{3}]", tables.Count + 1, queryResult.Count, schema, table);
                 // Closing brackets are doubled so each name stays inside its bracket quoting: a
                 // table named a]b becomes [a]]b].
                 var countResults = DBQuery.RunQuery($"SELECT 1 FROM [{schema.Replace("]", "]]")}].[{table.Replace("]", "]]")}]", connection);
-                var rows = countResults.Count; // not used here
+                var rows = countResults.Count;
+                Trace.TraceInformation("Database: [{0}].[{1}] has {2} rows, counted in {3} ms", schema, table, rows, timer.ElapsedMilliseconds);
                 // Each Table constructor runs its own column, index and constraint queries, plus a
                 // row query when full is set, so the work grows with the number of tables.
                 tables.Add(new Table(schema, table, connection, full));
+                Trace.TraceInformation("Database: [{0}].[{1}] done in {2} ms", schema, table, timer.ElapsedMilliseconds);
             }
 
             // Table.Name is "schema.name", so this sort groups tables by schema first;
